When a save is refused because the paid amount exceeds the configured maximum, the paid box is reset to the maximum, but the gift and total amounts still reflect the rejected figure. All amounts on the form should agree after that reset, so that saving again cannot top members up with a mismatched total.

When the limit d is below the paid amount and the box is enabled, saveModel shows a warning, writes d into tzxDecimalTextBoxMemberShiShou and returns. It touches no other box. The gift and the totals are derived in the paid box's focus handler, and writing Text from code while the user is on a save button probably raises no focus event there. The form is left with a new paid amount beside figures worked out from the old one.

Take a limit of 500, a paid amount of 600 and no gift. Leaving the box gives a per-member total of 600, and the refused save then turns the paid amount into 500 while the total stays at 600. A second save no longer trips the limit, so it probably goes on to credit 600 against 500 paid. With the new behaviour the total becomes 500 at the moment of the reset. If a percentage gift of 10 applies, the gift goes from 60 to 50 and the total from 660 to 550. A paid amount of 400 never enters this branch, so nothing changes for it.

I want the reset to run the same derivation as leaving the box, so I give that derivation its own method, RefreshAmountsFromShiShou, and call it from both places. Calling the focus handler directly from saveModel would also work, but it would need made-up event arguments and would bring in the handler's early return. Repeating the arithmetic in the limit branch would create another copy to keep in step. The call has to come after the box receives d, because the derivation reads the paid amount from the form.

One consequence is that a gift typed by hand is replaced by the computed one when the limit applies. I accept that, since the focus handler already overwrites the gift whenever it derives one, and a gift chosen for a rejected amount should be looked at again. The branch still returns, so the user sees the corrected figures before saving. A test should pin down the gift and totals after a refused save, with and without a gift rule, and check that an amount exactly equal to the limit is still accepted.

@@ -133,6 +133,9 @@
                 string @string = string.Format("单位充值金额不能超过 {0} 元！", this.m_MemberChongZhiMaxMoney);
                 MessageBoxHelper.ShowWarning(@string, "提示");
                 this.tzxDecimalTextBoxMemberShiShou.Text = d.ToString();
+                // The gift and totals still come from the rejected amount, so derive them again
+                // from the limit; otherwise the next save would use the old total.
+                RefreshAmountsFromShiShou();
                 return;
             }
             if (!MessageBoxHelper.ShowTip("确认保存信息？", "提示"))
@@ -395,6 +398,16 @@
                 }
                 return;
             }
+            RefreshAmountsFromShiShou();
+        }
+
+        /// <summary>
+        /// Derives the gift, the per-member total and the batch totals from the paid amount. Used
+        /// when the paid box loses focus and when a save resets it to the maximum top-up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshAmountsFromShiShou()
+        {
             // Despite the name, the method returns the gift amount computed from the paid amount.
             decimal chongzhiJine = DengFenZhongxinghuiyuan(); //赠送金额
             this.tzxDecimalTextBoxZengSong.Text = chongzhiJine.ToString();
